The factory can build showroom cars and race cars but has no way to spawn traffic vehicles, although a traffic prefab folder is already defined. A traffic car should be loadable by name from that folder, painted and wrapped the same way race cars are. A traffic prefab must never be confused with a showroom prefab that has the same name, and existing view and race creation must behave as today.

The factory knows three Resources folders, for view, race and traffic vehicles, but only the view folder is ever used. CreateViewCar and CreateRaceCar both pass PATH_VIEW to LoadCar, and PATH_TRAFFIC has no user. A caller that wants a traffic vehicle has nothing to call. The obvious fix is a creation method in the style of CreateRaceCar that loads from PATH_TRAFFIC and hands the prefab to CreateCarImp. That way the traffic car gets the same MaterialFactory painting, the same wrapping root, layer 14 and the 0.75 scale.

The cache gets in the way of that. LoadCar keys loadedCars by name alone and returns a cached hit without looking at path. Say a view car "Taxi" has been loaded, so the key "Taxi" holds the prefab from "Prefab/Vehicles/Taxi". A later LoadCar("Taxi", "Prefab/Traffic/") would then return that showroom prefab and never load "Prefab/Traffic/Taxi". With traffic loading in place, that collision becomes a real bug and not just a theoretical one.

I could give traffic cars their own dictionary. But the cleaner answer is to key the one cache by the full Resources path. LoadCar already builds that string, so I only need to build it before the lookup rather than after. The failure message still prints only the name, so its text does not change. Failed loads are still stored as null and retried on the next request for the same path. Today every load uses PATH_VIEW, so every existing key "X" simply becomes "Prefab/Vehicles/X". Callers such as CarShowWidget, MainController and RaceManager get exactly the prefabs they get now. Afterwards "Taxi" from the view folder and "Taxi" from the traffic folder are two separate entries, each loaded once.

The new method takes name, position, rotation and a PaintInfo. It leaves out the autoDriver flag, which CreateRaceCar accepts but does not use. Traffic cars are probably painted from a fixed palette, so the caller supplies the paint just as RaceManager does for race cars. A missing prefab returns null, as the other creators do. Like CreateRaceCar, the method adds no blob shadow; SetupShadow's index refers to the player's car table and would mean nothing for traffic.

Several comments describe the name-only key and must be corrected: the file header, the dictionary's note about retrying a failed name, and LoadCar's note that a cache hit ignores path. A test should check that a view car and a traffic car with the same name give different prefabs. It should also check that two requests for the same traffic name reuse one cached prefab. Finally, it should check that an unknown traffic name returns null and is retried on the next call.

@@ -1,9 +1,9 @@
 /*
  * Loads vehicle prefabs from Resources by folder prefix plus name and keeps them in a static cache
- * keyed by name alone, so the same name under another folder returns the prefab loaded first.
+ * keyed by that full path, so the same name under another folder is a separate prefab.
  * CreateViewCar places an instance just above the ground with a blob shadow projector whose height
  * comes from the shadow table. CreateRaceCar instantiates a car, paints it through MaterialFactory
- * and wraps it in a new scaled root object.
+ * and wraps it in a new scaled root object. CreateTrafficCar does the same for traffic prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     private const string PATH_TRAFFIC           = "Prefab/Traffic/";
 	
     /// <summary>
-    /// A failed load is stored as null, and LoadCar asks Resources again the next time that name is
+    /// A failed load is stored as null, and LoadCar asks Resources again the next time that path is
     /// requested.
     /// </summary>
     private static Dictionary<string, GameObject> loadedCars = new Dictionary<string, GameObject>();
@@ -41,22 +41,23 @@
     };
     /// <summary>
     /// path is a folder prefix ending in a slash, so "Prefab/Vehicles/" plus the name gives the
-    /// Resources path. A cache hit returns without using path.
+    /// Resources path. The cache is keyed by that full path, so the same name under two folders
+    /// gives two separate prefabs.
     /// </summary>
     public static GameObject LoadCar(string name, string path)
     {
+        path += name;
         GameObject prefab = null;
-        if (loadedCars.ContainsKey(name))
+        if (loadedCars.ContainsKey(path))
         {
-            prefab = loadedCars[name];
+            prefab = loadedCars[path];
             if (prefab != null)
             {
                 return prefab;
             }
         }
-        path += name;
         prefab = Resources.Load(path) as GameObject;
-        loadedCars[name] = prefab;
+        loadedCars[path] = prefab;
 
         if (prefab == null)
         {
@@ -117,6 +118,22 @@
     }
 
 
+    /// <summary>
+    /// Builds a traffic car from the traffic prefab folder, painted and wrapped like a race car.
+    /// </summary>
+    public static GameObject CreateTrafficCar(string name,
+											Vector3 position,
+											Quaternion rotation,
+											PaintInfo paint)
+    {
+        GameObject prefab = CarFacotry.LoadCar(name, PATH_TRAFFIC);
+        if (prefab != null)
+        {
+            return CarFacotry.CreateCarImp(prefab, position, rotation, 14, paint);
+        }
+        return null;
+    }
+
     public static void RelleaseAll()
     {
     }
